The walkthrough view model does not track which slide is on screen. The view cannot bind a carousel position to it, has no command to move to the next slide, and cannot tell when the last slide is reached so it can switch from "next" to "start" or "finish".

The view model exposes several bindable values, such as the header flag and the AutoSize numbers. Each is a public backing property paired with a notifying property that calls OnPropertyChanged. None of them says where the user is in the slides. Its commands only forward to the shared model: CloseCommand passes this view model to model.CloseCommand, and CommitCommand works the same way. So a page that wants a "next" button, or wants to react on the final slide, has to keep its own index in code-behind. The page probably already does something like this, since it indexes WalkThrows[num] directly.

I will add a CurrentPosition value built like the AutoSize properties, with a public underscore backing property and a notifying setter, so it fits the file's style and works with two-way carousel binding. Next to it I will add a read-only IsLastSlide, computed from CurrentPosition and WalkThrows.Count. The CurrentPosition setter also raises a change notification for IsLastSlide, so bindings on it refresh without a separate setter. For advancing, a NextCommand is built the same way as the existing commands, with a new Command on each read and the parameter ignored. It stays local to the view model and does not go through the model, because moving between slides has nothing to do with commit or close.

Edge cases: NextCommand does nothing once IsLastSlide is true, so it never moves past the end. Writing CurrentPosition directly is not clamped, because a bound carousel sets it. The comparison is ">=", so a stray larger value still counts as the last slide. WalkThrows has a setter that raises no notification, so replacing the collection after binding leaves IsLastSlide stale until the position changes again. That matches how the collection already behaves. A test should check that starting at 0, four NextCommand executions reach position 4, and that a fifth leaves it at 4.

With the five slides built in the constructor, Count - 1 is 4. Starting at the default 0, IsLastSlide is false. At position 3, executing NextCommand moves to 4 and IsLastSlide becomes true. Executing it again leaves the position at 4. Today none of this exists, and the view has nothing to bind.

@@ -98,6 +98,25 @@
         }
 
         /// <summary>
+        /// 現在表示中のスライド位置。設定時に IsLastSlide の変更も通知する
+        /// </summary>
+        public int _CurrentPosition { get; set; } = 0;
+        public int CurrentPosition
+        {
+            get => _CurrentPosition;
+            set
+            {
+                _CurrentPosition = value;
+                OnPropertyChanged(nameof(CurrentPosition));
+                OnPropertyChanged(nameof(IsLastSlide));
+            }
+        }
+        /// <summary>
+        /// 最後のスライドを表示中かどうか
+        /// </summary>
+        public bool IsLastSlide => CurrentPosition >= WalkThrows.Count - 1;
+
+        /// <summary>
         /// One model instance serves both commands for the lifetime of this view model, so any
         /// state it keeps is shared between them.
         /// </summary>
@@ -164,6 +183,23 @@
                     });
             }
         }
+        /// <summary>
+        /// Advances CurrentPosition by one slide; does nothing on the last slide.
+        /// </summary>
+        public Command NextCommand
+        {
+            get
+            {
+                return new Command(
+                    execute: (obj) =>
+                    {
+                        if (!IsLastSlide)
+                        {
+                            CurrentPosition++;
+                        }
+                    });
+            }
+        }
 
 
         /// <summary>
